An image geometry knows the picture size, the allocated and stored bits and the signedness, yet it cannot say how those facts apply to a raw pixel buffer. Anyone reading one must work out positions, buffer length, value range and sign handling alone, and 12-bit signed data is easy to misread.

The geometry should answer these questions itself, for whole-byte samples stored row by row, one per pixel, with significant bits lowest. Values converted for storage should be limited to the representable range. Positions outside the picture and unusable bit counts should be refused with clear exceptions. Existing members and the text form must stay as they are.

The class describes a pixmap by its size and encoding. BitsAllocated is documented as the total number of bits per sample, BitsStored as the number of significant ones, and the signed flag says whether data-points are 2's complement coded. Together with the size, that is nearly everything needed to walk a raw buffer. What is missing is the step from those facts to an answer: each is exposed as a bare value, and the arithmetic that combines them is left to whoever holds the geometry.

That arithmetic is short but easy to get wrong, and the wrong results look plausible. The worst case is a signed sample whose stored bits are fewer than its allocated bits. Its sign bit sits in the middle of the word, so a plain cast to a 16-bit signed type does not see it. The documentation of the signed flag mentions 2's complement, but not that the sign belongs to the top stored bit rather than the top allocated bit. I want that said there, because it is the fact everything else depends on.

Take a geometry with 16 allocated bits, 12 stored bits and signed pixels, and the raw word 0x0FFF. Today the class gives a caller the numbers 16 and 12 and the value true, and nothing more. A caller who casts the word to a short gets 4095. With the new DecodeSample, the mask is 4095, the masked value is 4095, bit 11 is set, so 4096 is subtracted and the result is -1. The word 0x0800 becomes -2048 in the same way, which is exactly what GetMinValue reports for this encoding, while GetMaxValue reports 2047.

Masking before looking at the sign matters as well. The bits above the stored ones may be filled with copies of the sign, left at zero, or used for something unrelated. With the same geometry, 0xF800 and 0x0800 both decode to -2048, since only the low 12 bits survive. It also means a caller can pass a word that has already been widened with its sign and get the same answer, so nobody has to remember which integer type the word was read through.

The second example is about addressing. For a 512 by 512 picture with 16 allocated bits, the sample at column 3, row 2 has 2 * 512 + 3 = 1027 samples before it, so it starts at byte 2054, and the frame takes 524288 bytes. At present the class offers only the size and the bit count for this. Afterwards GetSampleIndex gives 1027, GetSampleOffset gives 2054 and GetFrameLength gives 524288.

I use long for all of these results. A product of two int dimensions and a byte count can exceed the int range for a large picture, so the cast to long has to happen before the multiplication, not after it. For sample values the reason is different: an unsigned sample with 32 stored bits reaches 4294967295, which an int cannot hold. Shifting 1L by 32 is well defined, whereas shifting an int by 32 in C# uses only the low five bits of the count and would yield 1, turning the mask into 0.

I restrict the layout to 8, 16 and 32 allocated bits. Packed encodings such as 1 or 12 allocated bits raise a question the class cannot settle: whether each row starts on a fresh byte or the samples run on across rows. Rounding up silently would pick one convention and give wrong offsets for the other. Refusing such an encoding is honest, and the properties themselves still accept any number, so a geometry for packed data can be built and passed around as before.

The check belongs at the point of use and not in the setters. The bit counts are set one at a time through separate properties, so a setter that insisted on stored being no larger than allocated would depend on the order of assignment and could reject code that works today. A single private check, CheckEncoding, called when a derived answer is requested, sees both values together. A geometry whose bit counts are still zero therefore gets an InvalidOperationException naming the count, instead of a frame length of zero or a negative shift.

For positions I prefer an ArgumentOutOfRangeException per coordinate. Without it, a column equal to the width would silently address the first sample of the next row, which is a valid place in the buffer and so would never surface as an array error. The comparison against width and height also covers an empty picture, where no position is acceptable, while its frame length is simply 0. I do not police negative dimensions in the frame length; that is a question for whoever sets the size.

The opposite direction needs a decision on values that do not fit. Masking alone would wrap: with 12 signed bits, 2048 would be stored as 0x0800 and read back as -2048, turning the brightest value into the darkest. EncodeSample therefore limits the value to the range first, so 2048 is stored as 0x07FF and reads back as 2047. A value inside the range survives the round trip unchanged, and -1 is stored as 0x0FFF with the bits above the stored ones clear.

These answers are methods and not properties, even though the rest of the class leans on properties. ToString hands the whole instance to ObjectInfo.ToString, which probably lists public properties. If so, new properties would change that text, and ones that throw for incomplete bit counts could make a harmless ToString call fail. Methods avoid both and also signal that something is computed. I add no fields either, so the geometry carries no extra state that could drift from its size or bit counts.

Inside the methods I read Size, BitsAllocated, BitsStored and SignedPixels through the properties, since those are virtual and a subclass may supply its own values. The new methods are not virtual themselves: they follow entirely from those properties, so overriding the inputs is enough. Two limits need to be in the documentation: the frame holds one sample per pixel, as the geometry has no count of colour components, and the significant bits are the low-order ones. Byte order stays outside, because the class says nothing about it and the methods work on words already assembled.

A test should pin down the signed 12-in-16 cases above, including the word with its upper bits set, plus an unsigned counterpart where 0x0FFF stays 4095. Full-width encodings deserve their own cases: 8 of 8 unsigned gives 0 to 255, 16 of 16 signed gives -32768 to 32767, and 32 of 32 unsigned must reach 4294967295. One signed stored bit is a useful extreme, with a range of -1 to 0.

On the layout side, the test should check the first and last sample of a small non-square picture, so that swapped width and height would show, and that the last offset plus the bytes per sample equals the frame length. It should also check that a column equal to the width, a row equal to the height and negative coordinates are refused, as are 12 allocated bits, zero stored bits and more stored than allocated bits. Finally, it is worth confirming that the text of a geometry is the same as before, since that rests on my assumption about ObjectInfo.

@@ -9,7 +9,8 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Codec
 {
 	/// <summary>
-	/// A pixmap geometry (size,encoding )
+	/// A pixmap geometry (size,encoding ), and the layout and value range
+	/// of the raw samples that follow from it.
 	/// </summary>
 	public class ImageGeometry : ICloneable
 	{
@@ -42,6 +43,26 @@
 		}
 
 		/// <summary>
+		/// Computes the position of a sample, counted row by row from the first one.
+		/// </summary>
+		/// <param name="column">0 to width - 1</param>
+		/// <param name="row">0 to height - 1</param>
+		/// <returns>the number of samples before it</returns>
+		public long GetSampleIndex(int column, int row)
+		{
+			System.Drawing.Size size = this.Size;
+			if (column < 0 || column >= size.Width)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row >= size.Height)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			return (long)row * size.Width + column;
+		}
+
+		/// <summary>
 		/// Represents the total number of bits per sample.
 		/// </summary>
 		/// <returns>nbits</returns>
@@ -58,7 +79,39 @@
 		}
 
 		/// <summary>
+		/// Computes the number of bytes that a sample occupies.
+		/// </summary>
+		/// <returns>1, 2 or 4</returns>
+		public int GetBytesPerSample()
+		{
+			CheckEncoding();
+			return this.BitsAllocated / 8;
+		}
+
+		/// <summary>
+		/// Computes where a sample starts in a raw buffer without row padding.
+		/// </summary>
+		/// <param name="column">0 to width - 1</param>
+		/// <param name="row">0 to height - 1</param>
+		/// <returns>nbytes</returns>
+		public long GetSampleOffset(int column, int row)
+		{
+			return GetSampleIndex(column, row) * GetBytesPerSample();
+		}
+
+		/// <summary>
+		/// Computes the length of a raw buffer that holds one sample per pixel.
+		/// </summary>
+		/// <returns>nbytes</returns>
+		public long GetFrameLength()
+		{
+			System.Drawing.Size size = this.Size;
+			return (long)size.Width * size.Height * GetBytesPerSample();
+		}
+
+		/// <summary>
 		/// Represents the number of significant bits per sample.
+		/// They are taken to be the low-order bits of the allocated ones.
 		/// </summary>
 		/// <returns>nbits</returns>
 		virtual public int BitsStored
@@ -74,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// Computes the mask that selects the significant bits of a raw sample.
+		/// </summary>
+		/// <returns>a mask with the BitsStored lowest bits set</returns>
+		public long GetSampleMask()
+		{
+			CheckEncoding();
+			// A long is needed, because an int cannot be shifted by 32.
+			return (1L << this.BitsStored) - 1;
+		}
+
+		/// <summary>
 		/// Indicates the physical width of a pixel.
 		/// </summary>
 		/// <returns>nmm</returns>
@@ -107,6 +171,7 @@
 
 		/// <summary>
 		/// Indicates whether each data-point is signed or unsigned.
+		/// The sign is the highest stored bit, not the highest allocated one.
 		/// </summary>
 		/// <remarks>
 		/// If true, the data-points are 2's complement coded with negative values. 
@@ -123,6 +188,53 @@
 			{
 				signed = value;
 			}
+		}
+
+		/// <summary>
+		/// Computes the smallest value that a sample can represent.
+		/// </summary>
+		/// <returns>zero for unsigned pixels, else a negative value</returns>
+		public long GetMinValue()
+		{
+			CheckEncoding();
+			return this.SignedPixels ? -(1L << (this.BitsStored - 1)) : 0;
+		}
+
+		/// <summary>
+		/// Computes the largest value that a sample can represent.
+		/// </summary>
+		/// <returns>the value</returns>
+		public long GetMaxValue()
+		{
+			long mask = GetSampleMask();
+			return this.SignedPixels ? mask >> 1 : mask;
+		}
+
+		/// <summary>
+		/// Converts a raw sample to the value it stands for.
+		/// </summary>
+		/// <param name="raw">The allocated bits; those above the stored ones are ignored.</param>
+		/// <returns>a value from GetMinValue() to GetMaxValue()</returns>
+		public long DecodeSample(long raw)
+		{
+			long value = raw & GetSampleMask();
+			if (this.SignedPixels && value > GetMaxValue())
+			{
+				value -= 1L << this.BitsStored;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a value to a raw sample.
+		/// </summary>
+		/// <param name="value">The value; it is limited to the range of the encoding.</param>
+		/// <returns>the stored bits, with all higher bits clear</returns>
+		public long EncodeSample(long value)
+		{
+			// Masking alone would wrap a value that is too large to the other end of the range.
+			long limited = Math.Max(GetMinValue(), Math.Min(GetMaxValue(), value));
+			return limited & GetSampleMask();
 		}
 
 		/// <summary>
@@ -193,6 +305,25 @@
 		}
 
 		/// <summary>
+		/// Checks that the bit counts describe samples of whole bytes.
+		/// </summary>
+		private void CheckEncoding()
+		{
+			int allocated = this.BitsAllocated;
+			int stored = this.BitsStored;
+			if (allocated != 8 && allocated != 16 && allocated != 32)
+			{
+				throw new InvalidOperationException(
+					"Unsupported number of allocated bits: " + allocated);
+			}
+			if (stored < 1 || stored > allocated)
+			{
+				throw new InvalidOperationException(
+					"Invalid number of stored bits: " + stored);
+			}
+		}
+
+		/// <summary>
 		/// Provides a copy of the encoding.
 		/// </summary>
 		/// <returns>ImageGeometry</returns>
